Firmware updates always go out in 20-byte writes, even when the phone and the device have agreed on a much larger MTU. A 4096-byte block therefore needs 205 writes where a link with MTU 247 could do it in 17, so updates take far more writes than they need to. Callers should be able to report the negotiated MTU through a `UseMtu(int mtu)` method on `SecureDfuPacket`, and both init data and firmware should then use larger packets. Packet and round counts must stay in step with what is sent, and callers that report nothing must see today's 20-byte behaviour.

The packet size here is a readonly field set to 20. That is the payload of a single write when the MTU is the default 23, because three bytes go to the ATT header. Nothing in the class can change it, so a link that has negotiated 247 is still fed 20 bytes at a time. The number of writes is what an update mostly pays for, and here it is fixed at the worst case.

The numbers make the case. With `packetSize` at 20, a 4096-byte block counts as 205 packets. With 244-byte packets, which is what an MTU of 247 leaves after the header, the same block is 17 packets. If the caller asks for a receipt every 10 packets, `CountSendNextPrn` goes from 21 rounds to 2. Init data benefits in the same way: a 130-byte buffer is seven writes today and a single write at that size.

The class does not negotiate the MTU itself, and I don't want it to. That belongs to whoever owns the connection, and I can't assume that the connection controller has a call for it. What this class can do is accept the outcome, so I add `UseMtu`, which takes the MTU as Android reports it and works out the usable payload. Taking the MTU rather than a packet size keeps the header arithmetic in one place, where a caller can't forget to subtract the three bytes.

A constructor parameter is the obvious alternative, and an optional one would keep `DeviceBleDfuService` compiling. But the MTU is known only after a request and its callback, which may come after this object is built, and it belongs to the link rather than to the characteristic. A method covers both orders. The constructor stays as it is, and an instance that never hears about an MTU keeps sending 20 bytes.

The risky part is a size that changes while a block is being sent. `SendNext` does not store a packet index; it recovers one by dividing `bytesSent` by `packetSize` and rounding up. That works only if every byte so far went out in packets of the present size. Simply making the field writable would break that assumption without any error.

Take a 4096-byte block with 40 bytes sent at 20 each, and then a jump to 244. `soFar` becomes 1 and `totalPackets` becomes 17, so `remaining` is 16. Sixteen packets of 244 bring the total to 3944 bytes. On the next call `soFar` rounds up to 17, nothing remains, and the method would treat the block as finished with 152 bytes never sent. The receiver would presumably reject the block later, far from the cause.

So I keep two sizes. `linkPacketSize` is what the link allows now and is what `UseMtu` sets. `packetSize` is what the current block is cut with, and it takes over the link value only in `ResetCounters`, at the moment `bytesSent` goes back to zero. The division in `SendNext` is then always done with the size the bytes were really sent in, and the arithmetic there needs no change. `SecureDfuControlPoint` resets the counters, asks for the number of rounds and then sends, so the count and the sending probably see the same size throughout each block.

I also considered computing what remains from the unsent bytes instead of from a packet index. That would get every byte out after a mid-block change, but the number of rounds the control point has already asked for would no longer match, and it would probably wait for receipts that never arrive. Holding the size steady for a whole block avoids both problems.

`SendInitPacket` is simpler because it sends a whole buffer in one call and doesn't use `bytesSent`. It can follow the link size straight away, without waiting for a reset. It does await between writes, though, so I read the size once into a local before the loop. Nothing would be lost if it changed halfway, since the loop tracks its own offset, but one call using one size is easier to reason about.

Turning an MTU into a size needs some limits. Anything below 23 is treated as 23, so a zero or bogus report falls back to 20 bytes rather than producing a zero or negative size. At the top, an attribute value can't exceed 512 bytes, while an MTU of 517 leaves 514 after the header, so I cap it. I also round down to a multiple of four: 20 already is one, and the receiving side probably writes flash in whole words, so an MTU of 185 should give 180 rather than 182. That costs at most three bytes per packet.

Several comments state their examples in terms of 20-byte packets as if that were the only possibility: 45 bytes going out as 20, 20 and 5, or making 3 packets. Those examples stay useful, but they now hold only at the default size, so each needs to say so. The description at the top has to explain where the size comes from and when a new one takes effect.

Tests should pin the default first: without `UseMtu`, 45 init bytes still go out as 20, 20 and 5. After `UseMtu(247)`, 130 init bytes should be one write, and after a reset 4096 firmware bytes should count as 17 writes and really take 17. The most valuable case calls `UseMtu` between two rounds and checks that the block finishes at the old size with every byte sent, and that the next block uses the new one. MTUs of 0, 23, 185 and 517 should give 20, 20, 180 and 512. What still has to be wired up is the connection code reporting the MTU to each new instance, since until then every instance stays at 20.

@@ -1,8 +1,10 @@
 /*
- * Splits byte arrays into 20-byte writes on the packet characteristic, sent without write
- * responses. SendInitPacket sends a whole buffer in one call. SendNext sends one round of firmware
- * packets and keeps the running byte count in bytesSent, which ResetCounters clears. The two Count
- * methods give the matching numbers of writes and rounds.
+ * Splits byte arrays into writes on the packet characteristic, sent without write responses. A
+ * write carries 20 bytes until UseMtu reports a larger MTU. SendInitPacket sends a whole buffer in
+ * one call and follows a new MTU at once. SendNext sends one round of firmware packets and keeps
+ * the running byte count in bytesSent, which ResetCounters clears. The two Count methods give the
+ * matching numbers of writes and rounds. For SendNext and the Count methods a new packet size
+ * takes effect at the next ResetCounters, never in the middle of a transfer.
  */
 namespace Jalvarex.Droid.Lib.Services.Ble
 {
@@ -15,7 +17,24 @@
     internal class SecureDfuPacket : ICharacteristic
     {
         private readonly PeripheralConnectionController peripheralController;
-        private readonly int packetSize = 20;
+
+        // MTU of a link on which nothing was negotiated.
+        private const int DefaultMtu = 23;
+
+        // Bytes of the MTU that each write spends on its opcode and attribute handle.
+        private const int AttHeaderSize = 3;
+
+        // Longest value a GATT attribute can hold, whatever the MTU.
+        private const int MaxValueSize = 512;
+
+        // Full packets stay a whole number of 32-bit words, as 20 bytes is.
+        private const int WordSize = 4;
+
+        // What the link allows now; set by UseMtu.
+        private int linkPacketSize = PacketSizeFor(DefaultMtu);
+
+        // What the current firmware transfer is cut with; follows linkPacketSize in ResetCounters.
+        private int packetSize = PacketSizeFor(DefaultMtu);
 
         private int bytesSent;
 
@@ -27,15 +46,24 @@
             this.Characteristic = characteristic;
         }
 
+        // Takes the MTU as negotiated, header included. A firmware transfer that is under way
+        // keeps its packet size until ResetCounters.
+        public void UseMtu(int mtu)
+        {
+            linkPacketSize = PacketSizeFor(mtu);
+        }
+
         public async Task<bool> SendInitPacket(byte[] data)
         {
             var offset = 0;
             var bytesToSend = data.Length;
-            // This is a do-while, so an empty array still produces one empty write; 45 bytes go
-            // out as 20, 20 and 5.
+            // Read once, so that one buffer is cut with one size even if UseMtu is called meanwhile.
+            var maxLength = linkPacketSize;
+            // This is a do-while, so an empty array still produces one empty write; at the default
+            // MTU 45 bytes go out as 20, 20 and 5.
             do
             {
-                var packetLength = Math.Min(bytesToSend, packetSize);
+                var packetLength = Math.Min(bytesToSend, maxLength);
                 var packet = data.Skip(offset).Take(packetLength).ToArray();
                 Characteristic.SetValue(packet);
                 if (!await this.peripheralController.WriteValue(this.Characteristic, GattWriteType.NoResponse))
@@ -59,16 +87,17 @@
         public int CountSendNextPrn(int prnValue, IDfuFirmware firmware, int offset, int length)
         {
             var totalPackets = (int)Math.Ceiling((double)length / packetSize);
-            // Number of rounds: 45 bytes make 3 packets, so prnValue 2 gives 2 rounds, and
-            // prnValue 0 gives 0.
+            // Number of rounds: at 20 bytes a packet, 45 bytes make 3 packets, so prnValue 2 gives
+            // 2 rounds. prnValue 0 gives 0 at any size.
             return prnValue == 0 ? 0 : (int)Math.Ceiling((double)totalPackets / prnValue);
         }
 
         public async Task<bool> SendNext(int prnValue, IDfuFirmware firmware, int offset, int length, Action<int> progressDelegate)
         {
             var totalPackets = (int)Math.Ceiling((double)length / packetSize);
-            // Position is recovered from bytesSent: after 40 of 45 bytes, soFar is 2 of 3 packets,
-            // so one packet remains.
+            // Position is recovered from bytesSent: at 20 bytes a packet, after 40 of 45 bytes,
+            // soFar is 2 of 3 packets, so one packet remains. This holds only while packetSize is
+            // the size that all of bytesSent went out in.
             var soFar = (int)Math.Ceiling((double)bytesSent / packetSize);
             var remaining = totalPackets - soFar;
             var packetCountDown = prnValue > 0 ? Math.Min(prnValue, remaining) : remaining;
@@ -80,8 +109,8 @@
             while (packetCountDown > 0)
             {
                 packetCountDown--;
-                // Only the last packet of a round is trimmed to the bytes left; with length 45 and
-                // prnValue 2, the first call sends 20 and 20, and the second sends 5.
+                // Only the last packet of a round is trimmed to the bytes left; with packetSize 20,
+                // length 45 and prnValue 2, the first call sends 20 and 20, and the second sends 5.
                 var packetLength = packetCountDown == 0 ? Math.Min(packetSize, (length - bytesSent)) : packetSize;
                 var packet = firmware.Data.Skip(offset + bytesSent).Take(packetLength).ToArray();
                 // Counted before the write, so a failed write still advances bytesSent.
@@ -104,6 +133,15 @@
         public void ResetCounters()
         {
             bytesSent = 0;
+            // The only safe moment to change size: no sent bytes are left to count in packets.
+            packetSize = linkPacketSize;
+        }
+
+        private static int PacketSizeFor(int mtu)
+        {
+            // 23 or less gives 20, 185 gives 180, 247 gives 244 and 517 gives 512.
+            var size = Math.Min(Math.Max(mtu, DefaultMtu) - AttHeaderSize, MaxValueSize);
+            return size - (size % WordSize);
         }
     }
 }
